Resetting the user print forms can lose data when it fails partway. Reset first marks every non-Default form as deleted, then restores or inserts the supplied forms one at a time, each saved on its own. If a later step fails, the forms not yet reached stay marked as deleted, and the user's templates vanish from the lists.

A reset should take effect completely or not at all: after any failure the table must hold what it held before. Return values and exceptions for the existing failure cases should stay as they are, and the single-form operations should behave as they do today.

Reset starts by calling Delete with rank 1, which sets DeleteStatus to 1 on every row whose FormName is not 'Default'. It then walks the supplied list and, for each form, calls Exsist followed by Update, UpdateStatus or Insert. Each of those write methods takes the main-database write lock for itself, hands one statement to SQLiteHelper with the connection string, and releases the lock. Nothing ties the statements together, so each one probably commits as soon as it finishes.

That makes the first statement the dangerous one. Once the bulk soft-delete is through, the table is in a state nobody wants, and only a complete run of the loop repairs it. There are two ways to stop short. Exsist and UpdateStatus log and return -1, which breaks the loop, while Insert and Update log and rethrow, which leaves Reset altogether. The present comment in Reset even says that such an error escapes after the bulk soft-delete has already run.

Take a table with live forms A and B, and a call with the list A, C and updataStatus false. Under the present lines the bulk step marks A and B as deleted, A is found and updated with the model's DeleteStatus, say 0, and then the insert of C fails. The caller gets an exception, A is live with its new printer name, C is absent, and B carries DeleteStatus 1. Here B was due to go anyway, but the reset as a whole did not happen.

The worse variant is the list A, B where the lookup of A returns -1. Reset reports -1, and both A and B are left with DeleteStatus 1, although the caller asked to keep both. Since several reads keep only rows with DeleteStatus 0, the user's templates simply disappear from them. With the new lines, the same failure rolls back the bulk step, so A and B are both live again with their old values, and the result is still -1.

The natural cure is one database transaction around the whole sequence. I consider reordering instead: upsert first, then soft-delete whatever is not in the list. That narrows the damage but does not remove it, because a failure halfway still leaves some forms with new values and others with old ones. It would also change the returned count, which today is that of the last statement. Remembering the old rows and writing them back on failure is weaker still, since the restoring writes can fail for the same reason as the original ones.

A transaction in SQLite belongs to one connection, and the present methods pass a connection string, so they cannot take part in one. I therefore open a SQLiteConnection in Reset and begin a SQLiteTransaction on it. Both types come from System.Data.SQLite, which the file already imports. This relies on DbAccess.TPPConnString being a plain connection string that the provider accepts directly; its name and its use suggest so, but it still has to be checked.

I do not want a second copy of the SQL and the parameter arrays just for Reset, because two copies of the same column list drift apart. Instead Insert, Update, UpdateStatus, the ranked Delete and Exsist each get a private overload with the existing body and one more argument, the transaction. The public methods keep their signatures and pass null. The error contract of each method then also lives in one place: Insert and Update rethrow, the other three return -1, whichever way they are entered.

The four writes end in one small helper, ExecuteWrite. Without a transaction it does what they do now: take the write lock and call SQLiteHelper.ExecuteNonQuery with the connection string. With a transaction it runs a SQLiteCommand on the transaction's own connection and leaves the lock alone. That difference matters, because Reset already holds the lock at that point, and I have no grounds to assume that SQLiteWriteLock may be taken twice by the same caller.

Exsist needs the transaction as well, even though it only reads. On a separate connection it would see the last committed state and miss what the reset has written so far. If a list contains C twice and C is new, the first pass inserts it, and the second has to find it and update it, as happens today. Read through another connection, C would look absent and be inserted a second time. So inside a transaction the lookup uses a command on the same connection, and both the reader and the command are disposed before the next statement runs.

Failures need some care so that callers see what they see now. Today a problem taking the lock or reaching the database surfaces first in the bulk step, which logs it and gives -1. In the new Reset, taking the lock, opening the connection and beginning the transaction can all throw, so they sit in a try whose catch logs and returns -1. An exception out of the forms step itself must still reach the caller, and a local flag, isWriting, tells the two apart. I rethrow that one without logging it again, because Insert and Update have already logged it.

On the -1 path I roll back explicitly; on an exception the using block disposes the uncommitted transaction, which rolls it back. If the rollback itself throws, the catch turns that into -1 as well, and the uncommitted work is lost with the connection. A failure of the final commit is a case that has no direct counterpart today. I report it as -1, since that already means the reset did not succeed, and the table is unchanged then too.

The successful results keep their meaning. Reset still returns the affected-row count of the last statement, so an empty list against three non-Default rows gives 3, now after a commit, and a list whose last form is inserted gives 1. The helper ResetForms also drops the isReset flag: a failed lookup leaves isDo at -1, which is neither 1 nor 0, so the single check at the end of the loop body covers it. A null list still throws once the bulk step has run, but that step is now undone.

There is a cost: the write lock is held for the whole reset rather than once per statement, so other writers wait a little longer. For a list of print templates that is probably short, and letting another writer in between the bulk step and the upserts is hardly desirable anyway. The comments at the top of the file and on Reset describe locking per write and the half-finished outcome, so they have to be brought into line.

A test should use a scratch database with Default, A and B, and make an insert fail, for instance through a trigger that raises an error for one FormName. After the exception, every row should equal its earlier content, including PrinterName and DeleteStatus. A second test should make an update fail with updataStatus true and expect -1 with the rows untouched. Further cases should pin the successful paths: an empty list returning the bulk count, a soft-deleted form being revived, and a new name listed twice ending up as one row. Finally, Insert on its own after a Reset shows that the lock has been released.

@@ -3,9 +3,11 @@
  * each row keyed by FormName and holding a printer name, a DlyCorpId, a match keyword and a
  * DeleteStatus flag. No method here issues a DELETE: removal sets DeleteStatus to 1, several reads
  * keep only DeleteStatus = 0, and the row named 'Default' is handled apart from the rest. Every
- * write runs inside the main-database write lock from DbAccess, while reads open a reader without
- * taking it. Reset ties the pieces together by soft-deleting all non-Default rows and then
- * upserting each supplied form through Exsist, then Update or UpdateStatus, or Insert.
+ * write runs inside the main-database write lock from DbAccess, while reads on their own open a
+ * reader without taking it. Reset ties the pieces together by soft-deleting all non-Default rows
+ * and then upserting each supplied form through Exsist, then Update or UpdateStatus, or Insert. It
+ * takes the lock once and runs all of these steps in one transaction, so a reset that fails leaves
+ * the table as it was. The private overloads with a SQLiteTransaction argument exist for that.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +96,64 @@
         /// Soft-deletes every non-Default form, then for each item updates it if a row with that
         /// FormName exists (even a soft-deleted one) or inserts it otherwise. With updataStatus
         /// true the existing row keeps its PrinterName; with false the PrinterName is overwritten
-        /// too. Returns -1 when the bulk delete or an existence check fails, otherwise the
+        /// too. All steps share one transaction: it is committed only when every step succeeded,
+        /// and otherwise the table keeps the rows it had before the call. Returns -1 when the bulk
+        /// delete, an existence check, a status update or the commit fails, otherwise the
         /// affected-row count of the last statement; with an empty list that is the bulk delete's
         /// count, e.g. 3 when three non-Default rows existed.
         /// </summary>
         public int Reset(List<UserKDFormsInfo> modelList, bool updataStatus)
         {
             int isDo = -1;
-            bool isReset = false;
+            // True only while ResetForms runs, so the catch below can tell an exception of that
+            // step, which belongs to the caller, from a failure of the connection or transaction.
+            bool isWriting = false;
+            try
+            {
+                // The lock is held from the bulk soft-delete to the commit, so no other writer can
+                // get in between the steps.
+                using (SQLiteWriteLock DbLock = DbAccess.GetSQLiteWriteLock_MainDB())
+                using (SQLiteConnection conn = new SQLiteConnection(DbAccess.TPPConnString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back, which covers the
+                    // exceptions that leave this block.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        isWriting = true;
+                        isDo = this.ResetForms(modelList, updataStatus, tran);
+                        isWriting = false;
+                        if (isDo == -1)
+                        {
+                            tran.Rollback();
+                        }
+                        else
+                        {
+                            tran.Commit();
+                        }
+                    }
+                }
+                return isDo;
+            }
+            catch (Exception ex)
+            {
+                if (isWriting)
+                {
+                    // Insert and Update have already logged their own errors.
+                    throw;
+                }
+                Logger.Error(ex.ToString());
+                return -1;
+            }
+        }
+        /// <summary>
+        /// The steps of Reset, all run on the given transaction. Returns -1 as soon as one of them
+        /// reports a failure; committing or rolling back is left to Reset.
+        /// </summary>
+        private int ResetForms(List<UserKDFormsInfo> modelList, bool updataStatus, SQLiteTransaction tran)
+        {
             // Rank 1 never reads the model, so passing null is allowed here.
-            isDo = this.Delete(null, 1);
+            int isDo = this.Delete(null, 1, tran);
             if (isDo == -1)
             {
                 return -1;
@@ -113,43 +163,62 @@
                 // Exsist ignores DeleteStatus, so a form soft-deleted by the step above is revived
                 // through an update that writes the model's DeleteStatus back, instead of being
                 // inserted a second time.
-                isDo = this.Exsist(info);
+                isDo = this.Exsist(info, tran);
                 if (isDo == 1)
                 {
                     if (updataStatus)
                     {
-                        isDo = this.UpdateStatus(info);
+                        isDo = this.UpdateStatus(info, tran);
                     }
                     else
                     {
-                        isDo = this.Update(info);
+                        isDo = this.Update(info, tran);
                     }
                 }
                 else if (isDo == 0)
                 {
                     // Insert and Update rethrow on failure rather than returning -1, so a database
-                    // error there escapes Reset as an exception after the bulk soft-delete has
-                    // already run.
-                    isDo = Insert(info);
-                }
-                else
-                {
-                    // An Exsist result of -1 means the lookup failed; the loop stops and Reset
-                    // reports -1.
-                    isReset = true;
-                }
-                if (isReset || isDo == -1)
-                {
-                    break;
-                }
-            }
-            if (isReset || isDo == -1)
-            {
-                return -1;
+                    // error there escapes Reset as an exception, after the rollback.
+                    isDo = this.Insert(info, tran);
+                }
+                // Reached with -1 when the lookup or the status update failed.
+                if (isDo == -1)
+                {
+                    return -1;
+                }
             }
             return isDo;
         }
+        /// <summary>
+        /// Runs one write statement. With a transaction it runs on that transaction's connection
+        /// and takes no lock, because Reset already holds it; with null it takes the write lock
+        /// and runs on its own.
+        /// </summary>
+        private int ExecuteWrite(string sql, SQLiteParameter[] parameters, SQLiteTransaction tran)
+        {
+            if (tran != null)
+            {
+                using (SQLiteCommand cmd = CreateCommand(sql, parameters, tran))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            using (SQLiteWriteLock DbLock = DbAccess.GetSQLiteWriteLock_MainDB())
+            {
+                return SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, sql, parameters);
+            }
+        }
+        private static SQLiteCommand CreateCommand(string sql, SQLiteParameter[] parameters, SQLiteTransaction tran)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, tran.Connection, tran);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
         public int Insert(UserKDFormsInfo model)
+        {
+            return this.Insert(model, null);
+        }
+        private int Insert(UserKDFormsInfo model, SQLiteTransaction tran)
         {
 
             // The array order fixes the order of the n++ assignments below; adding a parameter
@@ -172,12 +241,9 @@
             try
             {
                 String strSql = @"INSERT INTO [UserKDForms] ([FormName], [PrinterName], [DeleteStatus], [DlyCorpId],[MatchKeyword]) VALUES (@FormName, @PrinterName, @DeleteStatus, @DlyCorpId,@MatchKeyword)";
-                using (SQLiteWriteLock DbLock = DbAccess.GetSQLiteWriteLock_MainDB())
-                {
-                    // Returns the number of rows inserted, normally 1; UserFormId is not set here
-                    // and is not read back into the model.
-                    return (SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql, parameters));
-                }
+                // Returns the number of rows inserted, normally 1; UserFormId is not set here
+                // and is not read back into the model.
+                return this.ExecuteWrite(strSql, parameters, tran);
             }
             catch (Exception ex)
             {
@@ -188,6 +254,10 @@
             }
         }
         public int Update(UserKDFormsInfo model)
+        {
+            return this.Update(model, null);
+        }
+        private int Update(UserKDFormsInfo model, SQLiteTransaction tran)
         {
             SQLiteParameter[] parameters = {
                                         new SQLiteParameter("@PrinterName", DbType.String),
@@ -206,10 +276,7 @@
                 // Matches on FormName, so every row sharing that name is changed; the return value
                 // is the number of rows updated, 0 when the name is absent.
                 String strSql = @"Update [UserKDForms] SET [PrinterName] = @PrinterName, [DeleteStatus] = @DeleteStatus ,[DlyCorpId] = @DlyCorpId ,[MatchKeyword]=@MatchKeyword WHERE [FormName] = @FormName ";
-                using (SQLiteWriteLock DbLock = DbAccess.GetSQLiteWriteLock_MainDB())
-                {
-                    return (SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql, parameters));
-                }
+                return this.ExecuteWrite(strSql, parameters, tran);
             }
             catch (Exception ex)
             {
@@ -222,6 +289,10 @@
         /// reported as -1 instead of being thrown.
         /// </summary>
         public int UpdateStatus(UserKDFormsInfo model)
+        {
+            return this.UpdateStatus(model, null);
+        }
+        private int UpdateStatus(UserKDFormsInfo model, SQLiteTransaction tran)
         {
             SQLiteParameter[] parameters = null;
             string sql = null;
@@ -240,10 +311,7 @@
             sql = @"Update [UserKDForms] SET [DeleteStatus] = ?, [DlyCorpId] = ? ,[MatchKeyword]=? WHERE [FormName] = ?";
             try
             {
-                using (SQLiteWriteLock DbLock = DbAccess.GetSQLiteWriteLock_MainDB())
-                {
-                    return (SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, sql, parameters));
-                }
+                return this.ExecuteWrite(sql, parameters, tran);
             }
             catch (Exception ex)
             {
@@ -286,6 +354,10 @@
         /// <param name="deleteRank"> 默认为 0   等于 1时  表示只将非Default的数据删除</param>
         public int Delete(UserKDFormsInfo model, int deleteRank)
         {
+            return this.Delete(model, deleteRank, null);
+        }
+        private int Delete(UserKDFormsInfo model, int deleteRank, SQLiteTransaction tran)
+        {
             SQLiteParameter[] parameters = null;
             string sql = null;
             // Rank 0 writes the model's own DeleteStatus (which may be 0, undeleting the form) to
@@ -313,10 +385,7 @@
             }
             try
             {
-                using (SQLiteWriteLock DbLock = DbAccess.GetSQLiteWriteLock_MainDB())
-                {
-                    return (SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, sql, parameters));
-                }
+                return this.ExecuteWrite(sql, parameters, tran);
             }
             catch (Exception ex)
             {
@@ -329,6 +398,10 @@
         /// 查询模板是否存在
         /// </summary>
         public int Exsist(UserKDFormsInfo model)
+        {
+            return this.Exsist(model, null);
+        }
+        private int Exsist(UserKDFormsInfo model, SQLiteTransaction tran)
         {
             SQLiteParameter[] parameters = null;
             string sql = null;
@@ -340,6 +413,16 @@
             sql = @"Select * From [UserKDForms]  WHERE [FormName] = ?";
             try
             {
+                if (tran != null)
+                {
+                    // Read on the transaction's own connection: another connection would not see
+                    // the rows that the running reset has inserted so far.
+                    using (SQLiteCommand cmd = CreateCommand(sql, parameters, tran))
+                    using (SQLiteDataReader tranReader = cmd.ExecuteReader())
+                    {
+                        return tranReader.Read() ? 1 : 0;
+                    }
+                }
                 using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(DbAccess.TPPConnString, CommandType.Text, sql, parameters))
                 {
                     int n = 0;
